The route tests only follow each heist along its intended path, so several ways a player can stray from it are never checked. Nobody checks what happens after backing out at the keycard prompt. Nobody checks that reaching the basement before the staff lobby does not skip the route ahead. Nothing pins down that the mantrap tunnel doors are never registered a second time on later calls. The sewer test also never shows that the vault door was visible before the charges went off. These cases should be covered so that regressions in them fail the suite.

Each route test readies the lobby with an approach number, plays scripted commands, and expects a sequence of subtitle, help, sound, marker and blip lines. Door, player and prop state is asserted at a few points. Every test takes the path the route wants. The one place that calls the mod directly, the tunnel-door test, stops after a second call to `SetMantrapTunnelDoors`.

The keycard step in the celebrity test is a good place to start. After `press Context`, the route prints "To back out press ~INPUT_FRONTEND_CANCEL~.", so backing out is an offered choice. The test always presses FrontendAccept instead. Before that press, the test asserts that `Sim.State.Doors` is empty and that the player has control. That gives me a clear baseline for a back-out case. After `press FrontendCancel`, the doors should still be empty, the player should still have control, and no "sound: Keycard_Success" should arrive. I express the missing sound with `game.WaitFor` and a short timeout. Elsewhere the file uses `WaitFor` as a boolean wait with a millisecond limit. It presumably returns false when the line never shows up in that window, so `Assert.False(game.WaitFor(..., 1000))` reads naturally. I keep the new test's opening identical to the happy-path one, including the `game.Keycard("FrontendCancel")` call, so the only difference is the cancel press.

The main entrance route has an ordering I can exercise. It first shows the staff-lobby subtitle and a marker at 2525.8 -251.87 -61.29. Only after the fade-and-move sequence does it ask for the basement. Reaching the basement at 2475 -262 -70.6 then leads to "Go to one of the ~g~keypads.". The test never goes to the basement first. In the new test I play the basement goto right after the staff-lobby expectation. I then require that the keypad subtitle does not appear within 1000 ms. After that, the staff lobby must still run its usual sequence: the CHECKPOINT_PERFECT sound, fade out over 500 ms, the move to 2525.79 -255.57 -60.33, fade in over 500 ms, and then the basement subtitle. Today an out-of-order arrival that skipped the route ahead would not be caught by any test. Under the new test it fails either at the `Assert.False` or at the expected lobby lines.

The door registry has a gap too. The tunnel-door test shows the first call returns false and registers four doors in state 1, and the second call returns true and sets them to 0. It does not show what a third call does. If registration were repeated, the count would grow past four while each state assertion still held, because `Assert.All` only looks at each door's state. So I extend that test with a third call asking for state 1. I expect true, a count still equal to 4, and all doors in state 1. That also proves the state can be moved back, not just set once. For example, with the call sequence 0, 0, 1, the current assertions stop after the second call. The new ones require true, a count of 4 and every state equal to 1 after the third call.

A related edge is asking for the state the doors already have. I add a small test that calls `SetMantrapTunnelDoors(1)` three times. The first call returns false, matching the existing comment that it registers the doors in state 1. The next two calls return true, and the doors stay four, all in state 1. I do not want an "already in that state" path to report failure, because a caller checking the return value would take it as "not registered yet".

The celebrity route closes the same four doors again, after Belle reaches the vault. The current assertion there only checks that every door's state is 1. I add `Assert.Equal(4, Sim.State.Doors.Count)` between the CHECKPOINT_PERFECT wait and that state check. If the route registers the tunnel doors a second time while closing them, the count catches it. The comment above it promises "all four doors are back in state 1". I reword it to say these are the same four doors and none is registered twice, so it matches the new assertion.

The sewer test ends with `Assert.False(...IsVisible)` on the vault door. Nothing shows the door was visible before `PlantAndDetonate`. If an earlier step hid it, for example the goto to the vault door, the test would still pass. Checking `IsVisible` as true right before the helper call ties the hiding to the detonation. The comment there says the door "ends up hidden, which the last assert checks". I rewrite it to mention both checks.

I considered making these new cases steps inside the existing tests, for example backing out and then accepting in one test. Whether the help prompt reappears after a cancel is not something the current expectations establish. Writing that expectation would guess at behaviour. Separate tests let each edge case stop at what it actually claims. The existing happy-path tests stay untouched apart from the extra count and visibility assertions.

The 1000 ms windows on the negative waits are a trade-off. Too short, and a slow regression could slip through. Too long, and the suite slows down. The positive path uses 11,000 ms only for Belle's walk, which is a known long wait. Keycard and arrival reactions elsewhere are expected immediately with `Expect`, so a second is generous for something that should never happen.

The header comment describes what the file covers and says the last test checks "a first and a second call". That stops being true with repeated calls and an extra tunnel test. I update it to mention the backed-out swipe, the out-of-order arrival, and repeated calls that never register the doors twice.

No existing assertion is dropped or loosened. Every call I use, such as `Game.InLobby().Ready`, `Expect`, `Play`, `Keycard`, `WaitFor`, `Field<GTA.Prop>`, `Sim.State` and `Driver.Script<ModProcess>()`, is already used in the file in the same form. No new imports are needed.

@@ -2,8 +2,11 @@
  * Plays each heist route end to end against the simulated game. Each test readies the lobby with
  * an approach number, then alternates scripted commands such as goto, press and wait with expected
  * subtitle, help, sound and blip lines. Door, player and prop state is checked at the steps where
- * the route changes it. The last test calls the mod's tunnel-door method directly to check how its
- * return value and the door states change between a first and a second call.
+ * the route changes it. Further tests cover a backed-out keycard swipe and a basement arrival before
+ * the staff lobby, neither of which may move the route on. The last tests call the mod's tunnel-door
+ * method directly to check how its return value and the door states change over repeated calls,
+ * including calls for the state the doors already have, and that the doors are never registered
+ * a second time.
  */
 using GTA.StandIn;
 using Xunit;
@@ -41,13 +44,33 @@
             game.Play("goto 2504.97 -238.31 -70.18");
             game.Expect("subtitle: Wait for ~b~Belle ~w~to reach the ~y~vault.");
             // Belle's walk to the vault takes game time, so the checkpoint sound is awaited for up
-            // to 11,000 ms instead of being expected at once; by then all four doors are back in
-            // state 1.
+            // to 11,000 ms instead of being expected at once; by then the same four doors, none of
+            // them registered a second time, are back in state 1.
             Assert.True(game.WaitFor("sound: CHECKPOINT_PERFECT", 11000));
+            Assert.Equal(4, Sim.State.Doors.Count);
             Assert.All(Sim.State.Doors.Values, d => Assert.Equal(1, d.state));
             game.Expect("cutscene: started HS3F_MUL_VLT", "subtitle: Grab the ~g~loot.");
             // The vault door must stay frozen in place once the cutscene has started.
             Assert.True(game.Field<GTA.Prop>("VaultDoor").IsPositionFrozen);
+        }
+
+        [Fact]
+        public void Celebrity_backing_out_of_the_keycard_registers_no_doors()
+        {
+            // Backing out of the keycard position with the cancel prompt must not count as a
+            // swipe: no doors appear, no success sound plays and the player keeps control.
+            var game = Game.InLobby().Ready(4);
+            game.Expect("subtitle: Go to the ~y~basement.", "blip added: \"Stairs\"");
+            game.Play("goto 2475 -262 -70.6");
+            game.Expect("blip removed: \"Stairs\"");
+            game.Keycard("FrontendCancel");
+            game.Expect("help: Press ~INPUT_CONTEXT~ to get in position");
+            game.Play("press Context");
+            game.Expect("To back out press ~INPUT_FRONTEND_CANCEL~.");
+            game.Play("press FrontendCancel");
+            Assert.False(game.WaitFor("sound: Keycard_Success", 1000));
+            Assert.Empty(Sim.State.Doors);
+            Assert.True(Sim.State.Player.controlOn);
         }
 
         [Fact]
@@ -68,6 +91,21 @@
         }
 
         [Fact]
+        public void Main_Entrance_ignores_the_basement_until_the_staff_lobby_is_reached()
+        {
+            // Arriving at the basement before the staff lobby is out of order: the route must not
+            // skip ahead to the keypads, and the staff lobby still works normally afterwards.
+            var game = Game.InLobby().Ready(2);
+            game.Expect("subtitle: Go to the ~y~staff lobby.", "marker: shown type 1 at 2525.8 -251.87 -61.29");
+            game.Play("goto 2475 -262 -70.6");
+            Assert.False(game.WaitFor("subtitle: Go to one of the ~g~keypads.", 1000));
+            game.Play("goto 2525.8 -251.87 -61.29");
+            game.Expect("sound: CHECKPOINT_PERFECT", "fade: out over 500 ms", "player: moved to 2525.79 -255.57 -60.33", "fade: in over 500 ms");
+            Assert.True(Sim.State.Player.controlOn);
+            game.Expect("subtitle: Go to the ~y~basement.");
+        }
+
+        [Fact]
         public void Sewer_plants_both_charges_and_detonates_only_outside_the_blast_radius()
         {
             var game = Game.InLobby().Ready(3);
@@ -78,7 +116,9 @@
             game.Expect("subtitle: Go through the mantrap.");
             game.Play("goto 2504.97 -238.31 -70.18");
             // The helper is asked to try detonating from inside the blast radius before the
-            // outside attempt; the vault door ends up hidden, which the last assert checks.
+            // outside attempt. The vault door is still visible before the charges go off and ends up
+            // hidden afterwards, so the hiding is down to the detonation and not to an earlier step.
+            Assert.True(game.Field<GTA.Prop>("VaultDoor").IsVisible);
             game.PlantAndDetonate(tryInsideFirst: true);
             Assert.Equal(82, game.Player.components[5].drawable);
             Assert.False(game.Field<GTA.Prop>("VaultDoor").IsVisible);
@@ -96,6 +136,24 @@
             Assert.All(Sim.State.Doors.Values, d => Assert.Equal(1, d.state));
             Assert.True(mod.SetMantrapTunnelDoors(0));
             Assert.All(Sim.State.Doors.Values, d => Assert.Equal(0, d.state));
+            // A third call must not register the doors again and still applies the requested state.
+            Assert.True(mod.SetMantrapTunnelDoors(1));
+            Assert.Equal(4, Sim.State.Doors.Count);
+            Assert.All(Sim.State.Doors.Values, d => Assert.Equal(1, d.state));
+        }
+
+        [Fact]
+        public void Tunnel_doors_accept_the_state_they_are_already_in()
+        {
+            var game = new Game();
+            var mod = game.Driver.Script<ModProcess>();
+            // Asking for the state the doors already have is not a failure: once registered, each
+            // call returns true, leaves the count at four and keeps the requested state.
+            Assert.False(mod.SetMantrapTunnelDoors(1));
+            Assert.True(mod.SetMantrapTunnelDoors(1));
+            Assert.True(mod.SetMantrapTunnelDoors(1));
+            Assert.Equal(4, Sim.State.Doors.Count);
+            Assert.All(Sim.State.Doors.Values, d => Assert.Equal(1, d.state));
         }
     }
 }
